The project's own text fields in the export (name, reporting name, description, client, terms and conditions) take any string, including characters that XML 1.0 does not allow, such as a vertical tab picked up in pasted text or half of a surrogate pair. One stray character can make the whole project export fail or produce a document other tools cannot read. These fields should always hold text that XML can carry. Where a character is not allowed, a space should stand in its place so words stay apart. All other text, including null, empty strings, line breaks and emoji, must come through unchanged.

The model is a data contract, and its five leading members, Name, ProjectNameForReporting, Description, Client and TermsAndConditions, are plain auto-properties. Whatever string is assigned is what the serializer is later handed. The project mapper assigns them straight from the project entity, and the export service builds a DataContractSerializer for this type, so nothing I know of on that path looks at the characters themselves.

A .NET string can hold things XML 1.0 cannot. Most control characters below the space are outside the allowed set; only tab, line feed and carriage return are legal there. The code units U+FFFE and U+FFFF are excluded too, and a surrogate is legal only as half of a proper pair. Such characters do turn up in free text, mostly by pasting from word processors or PDFs, or by cutting a string in the middle of an emoji.

What happens then depends on the writer the export service uses, which I still have to check. A checking writer refuses the character with an exception; a more lenient one probably writes a numeric character reference, which a conforming XML 1.0 parser rejects on reading. Either way, one invisible character in a description spoils the export of a whole project, and the user gets no useful hint about where it sits.

I want the model to guarantee that these fields can be written, because its whole purpose is to be the root of that document. So the five properties get backing fields, and their setters pass the value through one private helper. The serialized members stay the properties, with the same names and no Order, and the private fields carry no DataMember attribute, so under an opt-in data contract they stay out of the output. Element names and positions therefore do not move.

I considered a serialization callback that cleans everything just before writing. It would change the object as a side effect of writing it, and until then the model would hold something different from what ends up in the file. Cleaning on assignment is simpler to reason about: reading a property back gives exactly the text that will be exported. Throwing from the setter is the other candidate, but it would turn an invisible character into a blocked export, which is the outcome I am trying to avoid.

For the character test I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml instead of writing the ranges out by hand. The framework already knows the XML rules, and hand-written ranges are easy to get slightly wrong at the ends. That needs one new import. IsXmlSurrogatePair takes the low half first and the high half second, so the call passes the following character before the current one; reversing them would blank out every emoji.

The replacement is a single space, not nothing. Take a description of "Stage 1", a vertical tab, then "Stage 2". Today the property keeps the vertical tab and hands it to the serializer. With the helper it holds "Stage 1 Stage 2". Dropping the character would give "Stage 1Stage 2", which reads badly and loses the break the author meant. The cost is that a name ending in a null character now ends in a space, which I accept as harmless next to a file that cannot be read.

Surrogates are the other case worth tracing. A client name ending in a complete emoji has two code units; the first fails IsXmlChar, the pair test succeeds, and the loop steps over both, so the name is unchanged. If the name was truncated and ends in the high half alone, there is no following character, the bounds check stops the pair test, and that unit becomes a space. Under the present property the lone half is stored as it is and goes on to the writer. A low half with no high half before it also fails both tests and is replaced.

Null must stay null, since a project may well have no client or terms, and turning it into an empty string would change what is serialized. The helper returns null for null before touching anything. An empty string goes through a loop that never runs and comes out empty. Tabs and line breaks pass IsXmlChar, so multi-line terms and conditions keep their layout.

A test should pin down each of these: a vertical tab becomes one space, a tab, carriage return and line feed survive, a full surrogate pair survives, a lone half at the end becomes a space, and null stays null, checked on all five properties. A round trip through DataContractSerializer with a dirty description would confirm the purpose. The nested item types carry their own text and probably have the same gap; I keep this to the project's own fields, and those types are worth checking separately.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml;
 using Calretec.ExpertEstimation.Enums;
 
 namespace Calretec.ExpertEstimation.ImportExport.ExpertProject
@@ -17,20 +18,48 @@
     [DataContract(Name = "Project")]
     public class ExpertProjectExportModel
     {
-        [DataMember]
-        public string Name { get; set; }
+        // These hold free text typed or pasted by users, so the setters keep out characters that
+        // would make the exported document unreadable.
+        private string _name;
+        private string _projectNameForReporting;
+        private string _description;
+        private string _client;
+        private string _termsAndConditions;
 
         [DataMember]
-        public string ProjectNameForReporting { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ReplaceNonXmlCharacters(value); }
+        }
 
         [DataMember]
-        public string Description { get; set; }
+        public string ProjectNameForReporting
+        {
+            get { return _projectNameForReporting; }
+            set { _projectNameForReporting = ReplaceNonXmlCharacters(value); }
+        }
 
         [DataMember]
-        public string Client { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ReplaceNonXmlCharacters(value); }
+        }
 
         [DataMember]
-        public string TermsAndConditions { get; set; }
+        public string Client
+        {
+            get { return _client; }
+            set { _client = ReplaceNonXmlCharacters(value); }
+        }
+
+        [DataMember]
+        public string TermsAndConditions
+        {
+            get { return _termsAndConditions; }
+            set { _termsAndConditions = ReplaceNonXmlCharacters(value); }
+        }
 
         /// <summary>
         /// The two GST flags and GstAmount are independent fields; nothing here checks that the
@@ -98,5 +127,37 @@
 
         [DataMember]
         public PostAdjustmentItem[] PostAdjustmentItems { get; set; }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 cannot hold, such as a vertical tab
+        /// or half of a surrogate pair. A space keeps the words on either side apart.
+        /// </summary>
+        private static string ReplaceNonXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+
+                // The low half of the pair is the first argument.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = ' ';
+            }
+
+            return new string(characters);
+        }
     }
 }
